The calendar panel's dialogs assume every dialog closes with a true or false answer. If the user dismisses one without answering, for example by clicking outside the calendar form or the "remove whole series?" question, the handler throws. A dismissed series question should cancel the delete rather than crash. Asking for a second calendar or delete dialog while one is already open on RootDialog should be ignored, not stacked. Opening invitations while the shared appointment window is busy should also do nothing. Dialogs answered normally must behave exactly as they do now.

Every dialog this view model opens is read with a hard cast of the awaited result to bool. That happens in EditCalendar, UserRequestedAppointmentDelete, ManageInvitations, OpenAppointmentDetailsDialog and OpenAppointmentDialog. The cast only holds when the dialog is closed with an explicit true or false. DialogHost also closes on click-away or Escape, and a close command can be sent with no parameter. In those cases the awaited result is probably null. Casting null to bool throws. The shared ResultWindow probably behaves the same way when its window is closed instead of answered. Because EditCalendar, ManageInvitations and the delete handler are async void, that exception escapes the handler with nothing to catch it. At best the action is lost, and more likely it ends up as an unhandled dispatcher exception.

Take the delete case as an example. The appointment has a CycleId, so the YesNoDialog asks about the whole series. The user clicks outside it. The current code runs (bool)null and throws before RemoveAppointment is reached. With the new handling, the missing answer is read as "cancel" and the handler returns without removing anything. If the user does answer Yes or No, that bool is still passed as the remove-all flag, exactly as today. I choose cancel over treating silence as "No", because "No" still deletes one occurrence, and a dismissed question should not delete anything.

For the other dialogs, a result that is not true counts the same as false. For the appointment form, that means "not saved". For the details dialog, it means "no edit requested". For the invitations dialog, it means "stop looping". This matches what a cancel already does in each of them. I put the rule in one small private static helper that takes the awaited object and returns true only for a boxed true. Writing `result is bool b && b` in four places would be repetitive. The helper works whether ResultWindow.Show yields object or bool?, because a bool? boxes to either null or a bool.

The second weakness is the isDialogOpened field. EditCalendar sets it through the opened and closed callbacks, but nothing ever reads it. Two UserRequestedEditCalendarEvent publications in quick succession therefore both call DialogHost.Show on "RootDialog". DialogHost probably refuses a second dialog on an open host by throwing, and that throw again ends up in an async void handler. The delete question also uses "RootDialog" and neither checks nor sets the flag. So the field looks like an unfinished attempt at the guard that is missing.

I make both RootDialog flows respect the flag. If it is already set, the request is ignored. Otherwise the flag is set before Show is awaited and cleared in a finally block. The old callbacks only set the flag once DialogHost raised its opened event. That leaves a window between calling Show and the event in which a second request passes unchecked. Setting the flag up front closes that window. The finally block also clears it if Show throws, so the flag cannot stick at true and block every later dialog. With the flag handled this way, the opened and closing callbacks are redundant and I drop them.

One limit should be stated plainly. The flag only covers dialogs this view model opens. Other parts of the program probably use "RootDialog" too, and a clash with those is not prevented here. Guarding against them needs a check on the host itself. This class does not currently make such a check, so I leave it out rather than rely on a library call the file does not already use.

ManageInvitations has a similar gap on the ResultWindow side. The comment on dataWindow promises that its IsOpened flag stops a second dialog from being stacked. OpenAppointmentDialog and OpenAppointmentDetailsDialog honour that, but ManageInvitations calls dataWindow.Show directly without checking. If a details dialog raised by a UserRequestedDetailsEvent is showing, ManageInvitationsCommand tries to show the invitations dialog on the same window. I add the IsOpened check at the top, before the invitations are even fetched, so a busy window means the command does nothing. The loop condition also goes through the helper, so closing the invitations window without an answer ends the loop quietly instead of throwing.

Inside the loop, a true result still opens the selected invitation's details. Each details dialog checks IsOpened itself, and by the time it runs the invitations dialog has already closed on that same window. So the existing alternation between the two dialogs keeps working.

In the two open helpers, I keep the ternary shape and only swap the cast for the helper. An open window still returns false without showing anything, as their comments say. The details-and-edit loop in UserRequestedAppointmentDetails depends on that false to stop, and its behaviour does not change. The only new case is a dismissed dialog, which now reads as false instead of throwing. For the details dialog that ends the loop, and for the form it means not saved, so neither UpdateAppointment nor CreateAppointment is called.

EditCalendar keeps its save rule. Only UpdateCalendarSharing is called, and only when the form reports true. The comment that described the cast is rewritten to describe the flag handling and the cancel reading. The delete comment is extended to say that dismissing the question cancels. Non-recurring deletes still go straight to RemoveAppointment with false and never touch the flag.

For a second example, take two rapid UserRequestedEditCalendarEvent publications. Today the first opens the form and the second calls DialogHost.Show while the host is still open, which probably throws. After the change, the first sets isDialogOpened to true before awaiting. The second sees the flag and returns, and the first proceeds normally. Once the first form closes, with any result, the flag is false again and a third request opens normally.

A test should pin down several behaviours. A dismissed series question removes nothing. Yes and No still reach RemoveAppointment with true and false. A null result from the calendar form skips UpdateCalendarSharing. A second EditCalendar while one is pending shows nothing. The flag is cleared after the dialog closes and also after Show throws. ManageInvitations does nothing while dataWindow.IsOpened is true. A null result from the appointment form creates or updates nothing.

@@ -242,20 +242,32 @@
         }
         async void EditCalendar(Infrastructure.Model.Calendars.Calendar calendar)
         {
+            // RootDialog shows one dialog at a time; a request that arrives while a calendar or
+            // delete dialog from this view model is open is ignored instead of stacking another.
+            if (isDialogOpened)
+            {
+                return;
+            }
+
             // The dialog edits a copy without appointments, so cancelling leaves the original
             // calendar unchanged.
             var clone = new Infrastructure.Model.Calendars.Calendar(calendar.Data.CloneWithoutAppointments(), userService); 
-            // The cast requires the dialog to close with a bool result. isDialogOpened follows the
-            // dialog's open and close callbacks.
-            bool saved = (bool)await DialogHost.Show(new CalendarFormDialog(new ViewModel.Calendars.UpdateCalendarViewModel(clone, userService, eventAggregator)), "RootDialog",
-                            (a, b) => isDialogOpened = true,
-                            (a, b) =>
-                            {
-                                isDialogOpened = false;
-                            });
-            // Only the sharing permissions of the edited copy are saved; other fields changed in
-            // the dialog are not sent.
-            if(saved)
+            // isDialogOpened is set before the dialog is requested and cleared however it ends,
+            // so a second request in between cannot slip through.
+            isDialogOpened = true;
+            object result;
+            try
+            {
+                result = await DialogHost.Show(new CalendarFormDialog(new ViewModel.Calendars.UpdateCalendarViewModel(clone, userService, eventAggregator)), "RootDialog");
+            }
+            finally
+            {
+                isDialogOpened = false;
+            }
+
+            // Closing without an answer counts as cancel. Only the sharing permissions of the
+            // edited copy are saved; other fields changed in the dialog are not sent.
+            if(IsConfirmed(result))
             service.UpdateCalendarSharing(clone.Id, clone.Permissions);
         }
         void ManageIncomingAppointments()
@@ -281,12 +293,19 @@
         }
         async void ManageInvitations()
         {
+            // The shared window is already showing another dialog, so nothing is stacked on it.
+            if (dataWindow.IsOpened)
+            {
+                return;
+            }
+
             var invitations = service.GetCurrentAppointmentsWithInvitations();
             var vm = new ManageInvitationsViewModel(invitations, eventAggregator, service, userService);
             var dialog = new ManageInvitationsDialog(vm);
             // Each true result shows the details of the selected invitation and then reopens this
-            // dialog with the same view model; a false result ends the loop.
-            while ((bool)await dataWindow.Show(dialog))
+            // dialog with the same view model; any other result, including a close without an
+            // answer, ends the loop.
+            while (IsConfirmed(await dataWindow.Show(dialog)))
             {
                 await UserRequestedAppointmentDetails(vm.SelectedAppointment.Model);
             }
@@ -296,15 +315,16 @@
             var vm = new DetailsAppointmentViewModel(appointment, eventAggregator, userService, service);
             var dialog = new DetailsAppointmentDialog(vm);
             // If the shared window is already showing, this returns false without opening
-            // anything, which also ends the caller's details loop.
-            return dataWindow.IsOpened ? false : (bool)await dataWindow.Show(dialog);
+            // anything, which also ends the caller's details loop. A close without an answer
+            // also returns false.
+            return dataWindow.IsOpened ? false : IsConfirmed(await dataWindow.Show(dialog));
         }
         async Task<bool> OpenAppointmentDialog(Infrastructure.Model.Calendars.Appointment appointment, bool isNew = false)
         {
             var vm = new CreateAppointmentViewModel(appointment, eventAggregator, service, userService, isNew);
             var dialog = new AppointmentFormDialog(vm);
 
-            return dataWindow.IsOpened ? false : (bool)await dataWindow.Show(dialog);
+            return dataWindow.IsOpened ? false : IsConfirmed(await dataWindow.Show(dialog));
         }
         /// <summary>
         /// Same flow as CreateAppointment, except the time range comes from the event that
@@ -324,13 +344,35 @@
         async void UserRequestedAppointmentDelete(Infrastructure.Model.Calendars.Appointment appointment)
         {
             // A recurring appointment asks whether to remove the whole series, and the Yes/No
-            // answer is passed as the remove-all flag. Any other appointment removes only itself.
+            // answer is passed as the remove-all flag. Dismissing the question without an answer
+            // cancels the delete, and so does a request made while another dialog from this view
+            // model is open. Any other appointment removes only itself.
             if (appointment.CycleId != null)
             {
+                if (isDialogOpened)
+                {
+                    return;
+                }
+
                 var dialog = new Client2.Views.Controls.YesNoDialog(new ViewModel.Controls.DialogVM(
                     (string)Application.Current.Resources["DoYouWantRemoveWholeSeries"],
                     (string)Application.Current.Resources["DoYouWantRemoveWholeSeriesDesc"]));
-                bool shouldRemoveAll = (bool)await DialogHost.Show(dialog, "RootDialog");
+                isDialogOpened = true;
+                object result;
+                try
+                {
+                    result = await DialogHost.Show(dialog, "RootDialog");
+                }
+                finally
+                {
+                    isDialogOpened = false;
+                }
+
+                if (!(result is bool shouldRemoveAll))
+                {
+                    return;
+                }
+
                 this.service.RemoveAppointment(appointment, shouldRemoveAll);
             }
             else
@@ -375,5 +417,14 @@
             return service.GetAppointment(appointment.Id);
         }
 
+        /// <summary>
+        /// Dialogs closed without an explicit answer (click-away, Escape or a close with no
+        /// parameter) give a result that is not a bool; that counts as a "no".
+        /// </summary>
+        static bool IsConfirmed(object result)
+        {
+            return result is bool confirmed && confirmed;
+        }
+
     }
 }
